When a traced method exits, its result is written much less helpfully than arguments are. A null result leaves nothing after "; Result: ", an array shows only its type name, and a remote object is called just to describe it. If describing the result fails, the exception reaches the method being traced. Results in both normal and abnormal exit messages should read the way arguments do: null and proxy markers, quoted strings, listed array items, byte arrays still by type name only. A result that cannot be described must not disturb the caller. Argument output stays as it is.

The exit messages and the argument lists describe the same kind of thing, an arbitrary object, but they do it by two different rules. The argument formatter has a considered set of cases: null, transparent proxy, string, array, byte array, everything else. The exit messages have none of them. The normal exit hands the result to Append as a plain object, and the two abnormal exits that take a result concatenate it into the message string. In both cases the outcome is whatever ToString gives, or nothing at all for null.

The null case is the most misleading one. The comment in the normal exit already admits that a null result leaves "; Result: " with nothing after it. Someone reading the trace cannot tell a null from an empty string, or from an object whose ToString returns an empty text. Arguments do not have that problem, because a null there is written as <null>.

Arrays are the next gap. Take a method named Read that returns new int[] { 1, 2 }. Under the present lines the normal exit gives "Exiting method: Read; Result: System.Int32[]", which says nothing about what came back. The same array passed as an argument is written as { 1; 2 }. With the shared rule the exit message becomes "Exiting method: Read; Result: { 1; 2 }", so the outgoing data can be compared with what the next method receives.

Proxies matter for a different reason. The argument loop tests RemotingServices.IsTransparentProxy before it touches the object and writes <Proxy>. The exit messages skip that test, so describing a proxied result calls ToString through the proxy, which can mean a remote call made only to produce a log line. I know that communication code in the program passes a response object when it reports the end of CloseConnectionResponse, and such objects are probably the ones most likely to come from another domain.

There are two obvious ways to close the gap. One is to wrap the result in a one-element object array and pass it to ArgsToStringBuilder. That needs no restructuring, but it puts the result in parentheses, as in "; Result: ( 5 )", which changes the shape of every existing exit message, including those that are fine today. I prefer to take the description of a single value out of the loop and let both sides use it.

So the loop in ArgsToStringBuilder keeps its own job, which is the counting and the commas, and delegates each item to ValueToStringBuilder. The order of the tests has to stay exactly as it is: null first, then the proxy test, and only then the checks for string and array. A flat chain of else-if branches expresses that more readably than the present nesting and picks the same branch for every input. Argument output must not change by a single character, and because the branches and their literals are the same, it does not.

The exit side gets ResultToStringBuilder, which writes the "; Result: " label and then the value. Three messages need that pair, and having the label and the failure handling in one place keeps them from drifting apart again. The two abnormal exits switch from concatenation to a StringBuilder so that they can use it. Their fixed text stays the same, and a null reason or method name still contributes nothing, because Append with a null string behaves like concatenation there.

Failure handling needs a deliberate choice. Today a result whose ToString throws takes the tracing call down with it, and the exception surfaces in the method that was only trying to log its exit. Arguments are protected by the empty catch after the loop. I put the same protection around the result, so the message goes out with whatever was already written. The catch in the argument formatter stays, and it deserves a comment now, since the code that can throw into it sits in a separate method: an item that fails ends the list, and the items after it are not written.

I considered writing an explicit marker when a result cannot be described. It would be informative, but arguments have no such marker, and the aim is that the two read alike. Since null now has its own marker, an empty space after the label no longer stands for null. It means either that the value described itself as an empty text or that describing it failed, which is a narrower question than before.

The visible differences are limited but real. A string result "ok" is written today as ; Result: ok and will be written as ; Result: "ok" with the quotes. That is the price of consistency, and it is also what separates an empty string from nothing. Numbers and other plain objects come out as before, so a result of 5 still ends in "; Result: 5". Whether anything outside the program parses these messages still has to be checked, though trace text is probably only read by people.

Byte arrays stay special. The existing comment explains that they are not listed item by item to avoid excess logging, and that applies even more to results, which are often whole buffers. A byte[] result therefore still reads System.Byte[], the same as today. Adding a length would be useful, but it would alter argument output too, so I leave it out of this change.

Other arrays carry a cost that I accept. The abnormal exits have no level test in their bodies, so a large array result is now listed item by item even if the entry is then discarded. Abnormal exits should be rare, and the argument formatter already lists arrays in full. Adding a level check there would change when these entries are handed to Log.DoLog, which is a separate decision.

Nested values are described one level deep, as for arguments. An array inside an array is written through ToString on the inner one, so it shows its type name, and a proxy held inside an array is still asked for its ToString. Making the value formatter recursive would fix both, but it would also change what existing argument lists print, so the items keep their present treatment.

Tests should pin the exit texts for each kind of result: <null> for null, a quoted string, { 1; 2 } for the int array, System.Byte[] for a byte array, and unchanged output for a number. Both abnormal forms need the same cases, plus one with a null reason. A result whose ToString throws should yield a message ending in "; Result: " and no exception. For arguments, a mixed list such as null, "ab" and { 1, 2 } should still give ( <null>, "ab", { 1; 2 } ), and a list whose middle item throws should still close its parenthesis and leave out the last item.

@@ -3,7 +3,9 @@
  * executions, assertions and unexpected exceptions, and hands each finished message to Log.DoLog.
  * Most trace-level entry points check one cached flag, computed once for the LogTrace type, before
  * formatting anything. The nested IsEnabledFor class instead checks the level for the given object
- * on every call. ArgsToStringBuilder is the shared formatter that renders argument arrays.
+ * on every call. ArgsToStringBuilder is the shared formatter that renders argument arrays, and
+ * ResultToStringBuilder renders the result in exit messages. Both describe a single object
+ * through ValueToStringBuilder, so arguments and results read alike.
  * Communication prefixes a "Communication." logger name and forwards to the Method helpers.
  */
 using System;
@@ -232,10 +234,7 @@
 					StringBuilder logEntry = new StringBuilder();
 					logEntry.Append("Exiting method: ");
 					logEntry.Append(methodName);
-					logEntry.Append("; Result: ");
-					// Append(object) writes nothing for a null result, leaving "; Result: " with
-					// nothing after it.
-					logEntry.Append(result);
+					ResultToStringBuilder(logEntry, result);
 					Log.DoLog(Level.Trace, o, logEntry.ToString(), null);
 				}
 			}
@@ -271,12 +270,22 @@
 
 			public static void TerminateAbnormal(object o, string reason, object result)
 			{
-				Log.DoLog(Level.Warn, o, "Abnormal method termination: " + reason + "; Result: " + result, null);
+				StringBuilder logEntry = new StringBuilder();
+				logEntry.Append("Abnormal method termination: ");
+				logEntry.Append(reason);
+				ResultToStringBuilder(logEntry, result);
+				Log.DoLog(Level.Warn, o, logEntry.ToString(), null);
 			}
 
 			public static void TerminateAbnormal(object o, string methodName, string reason, object result)
 			{
-				Log.DoLog(Level.Warn, o, "Exiting method: " + methodName + "; abnormal termination: " + reason + "; Result: " + result, null);
+				StringBuilder logEntry = new StringBuilder();
+				logEntry.Append("Exiting method: ");
+				logEntry.Append(methodName);
+				logEntry.Append("; abnormal termination: ");
+				logEntry.Append(reason);
+				ResultToStringBuilder(logEntry, result);
+				Log.DoLog(Level.Warn, o, logEntry.ToString(), null);
 			}
 
 			#region <-Utilities>
@@ -340,6 +349,68 @@
 			public static void Disposing(object o)
 			{
 				Log.DoLog(Level.Trace, o, "Disposing object", null);
+			}
+
+			/// <summary>
+			/// Writes "; Result: " followed by the result in the form used for arguments. If the
+			/// result throws while it is described, the text written so far is kept and the
+			/// exception does not reach the method being traced.
+			/// </summary>
+			private static void ResultToStringBuilder(StringBuilder appendToThis, object result)
+			{
+				appendToThis.Append("; Result: ");
+				try
+				{
+					ValueToStringBuilder(appendToThis, result);
+				}
+				catch (System.Exception) { }
+			}
+
+			/// <summary>
+			/// Describes one argument or result: null as &lt;null&gt;, a transparent proxy as
+			/// &lt;Proxy&gt; without calling it, a string in quotes, an array as { 1; 2 } and
+			/// anything else by its ToString. Exceptions from the value are left to the caller.
+			/// </summary>
+			private static void ValueToStringBuilder(StringBuilder appendToThis, object value)
+			{
+				if (value == null)
+					appendToThis.Append("<null>");
+				else if (RemotingServices.IsTransparentProxy(value))
+					appendToThis.Append("<Proxy>");
+				else if (value is string)
+				{
+					appendToThis.Append('"');
+					appendToThis.Append(value);
+					appendToThis.Append('"');
+				}
+				// special handling for arrays - create a list of all the items
+				// separated by semi-colons to avoid confusing the log function
+				// SPECIAL CASE: byte arrays are not listed item by item, to avoid excess logging
+				else if (value is Array && !(value is byte[]))
+				{
+					System.Array arr = value as System.Array;
+
+					appendToThis.Append("{ ");
+
+					bool nextKeyIsFirst = true;
+					foreach (object item in arr)
+					{
+						if (!nextKeyIsFirst)
+							appendToThis.Append("; ");
+						else
+							nextKeyIsFirst = false;
+
+						if (item != null)
+							appendToThis.Append(item.ToString());
+						else
+							appendToThis.Append("<null>");
+					}
+
+					appendToThis.Append(" }");
+				}
+				else
+					// default
+					appendToThis.Append(value.ToString());
 			}
 
 			private static void ArgsToStringBuilder(StringBuilder appendToThis, object[] args)
@@ -365,56 +436,14 @@
 					// written, so the result reads "( a,  ...  )".
 					for (int i = 0; i < args.Length && i < argMaxEmitCount; i++)
 					{
-						object arg = args[i];
-						if (arg == null)
-							logEntry.Append("<null>");
-						else if (RemotingServices.IsTransparentProxy(arg))
-							logEntry.Append("<Proxy>");
-						else
-						{
-							if (arg is string)
-							{
-								logEntry.Append('"');
-								logEntry.Append(arg);
-								logEntry.Append('"');
-							}
-							else
-							{
-								// special handling for arrays - create a list of all the items
-								// separated by semi-colons to avoid confusing the log function
-								// SPECIAL CASE: byte arrays are not listed item by item, to avoid excess logging
-								if (arg is Array && !(arg is byte[]))
-								{
-									System.Array arr = arg as System.Array;
-
-									logEntry.Append("{ ");
-
-									bool nextKeyIsFirst = true;
-									foreach (object item in arr)
-									{
-										if (!nextKeyIsFirst)
-											logEntry.Append("; ");
-										else
-											nextKeyIsFirst = false;
-
-										if (item != null)
-											logEntry.Append(item.ToString());
-										else
-											logEntry.Append("<null>");
-									}
-
-									logEntry.Append(" }");
-								}
-								else
-									// default
-									logEntry.Append(arg.ToString());
-							}
-						}
+						ValueToStringBuilder(logEntry, args[i]);
 
 						if (i + 1 < args.Length)
 							logEntry.Append(", ");
 					}
 				}
+				// An argument that throws in ValueToStringBuilder ends the list: the text written
+				// so far is kept and the arguments after it are left out.
 				catch (System.Exception) { }
 
 				if(argMaxEmitCount < args.Length)
